A tutorial step that watches several grid cells says nothing until every one of them is done. A player working through a longer list gets no feedback for each correct cell. Let a step react in the inspector whenever more of its listed cells become done, and let listeners find out how many are done so far. Steps that don't use this must behave as they do now.

Monitor already does the work this needs. On each pass it counts the entries of CellsToMonitor whose cell has IsDone set, then compares that count with the size of the list. The count is a local that is thrown away unless it equals the total, so the only signal a designer can hook is CellsDoneEvent. Partial progress is known inside the loop and never leaves it.

I want a second event beside CellsDoneEvent, raised when the count on one pass is higher than on the pass before. A plain UnityEvent matches the other events here and keeps the inspector wiring the same. It cannot carry a number, though, so I also expose the current count as a read-only property, DoneCells, which a listener can read for a "2 of 3" label. Raising the event once per cell would need a remembered state for every entry, and CellsToMonitor can be replaced through its setter, so that state could fall out of step with the list. Comparing counts is simpler, and when two cells finish together one event plus the right total is enough for feedback.

The first pass needs care. Some listed cells may already be done when monitoring begins, and announcing them would praise the player for nothing. I start the remembered count at -1 and treat that pass as the baseline. Take three listed cells with one already done, and counts of 1, 1, 2 and 3 on successive passes. Today the first three passes raise nothing and the fourth raises CellsDoneEvent. With the change, the passes at 2 and 3 each raise the progress event, and the last one then raises CellsDoneEvent as before. If all three are done on the first pass, only CellsDoneEvent fires.

The remembered count follows the current one down as well as up. If a cell is undone and the count goes 2, 1, 2, the return to 2 is progress again and fires again, which suits a player correcting a mistake. One limit is that a cell finishing on the same pass as another is undone leaves the count level and raises nothing; I accept that for a feedback cue. I store both numbers before invoking, so a listener always reads the total that triggered it. The last cell raises progress before completion, so a sound attached to each cell also plays for the final one.

The scene code builds steps from a helper with an optional cell array, and it knows nothing of a new event. I therefore give the field an empty UnityEvent as its initial value, so that invoking it is safe on a step created from code that never assigns it. A test should pin down the silent baseline, the sequence above with its DoneCells values, the drop and recovery, and the order of the two events on the final cell.

@@ -45,6 +45,11 @@
         [SerializeField] private UnityEvent noActionEvent;
         [SerializeField] private UnityEvent disableActionEvent;
         [SerializeField] private UnityEvent cellsDoneEvent;
+        /// <summary>
+        /// Invoked when more of the monitored cells are done than on the previous check. Starts
+        /// out empty, so steps built from code do not have to assign it.
+        /// </summary>
+        [SerializeField] private UnityEvent cellsProgressEvent = new UnityEvent();
         [SerializeField] private List<UnityEvent> otherEvents;
 
         public List<Button> Objects { get => objects; set => objects = value; }
@@ -62,6 +67,12 @@
         public UnityEvent NoActionEvent { get => noActionEvent; set => noActionEvent = value; }
         public UnityEvent DisableActionEvenet { get => disableActionEvent; set => disableActionEvent = value; }
         public UnityEvent CellsDoneEvent { get => cellsDoneEvent; set => cellsDoneEvent = value; }
+        public UnityEvent CellsProgressEvent { get => cellsProgressEvent; set => cellsProgressEvent = value; }
+        /// <summary>
+        /// Number of monitored cells that were done on the latest check. It is up to date when
+        /// CellsProgressEvent and CellsDoneEvent are invoked.
+        /// </summary>
+        public int DoneCells { get; private set; }
         public List<UnityEvent> OtherEvents { get => otherEvents; set => otherEvents = value; }
 
         public void Initialize()
@@ -147,6 +158,10 @@
 
         public IEnumerator Monitor()
         {
+            // -1 marks the first check: cells that are already done then are the baseline and
+            // do not count as progress.
+            int previousCells = -1;
+
             while (true)
             {
                 int correctCells = 0;
@@ -155,6 +170,17 @@
                     // A step is counted when its cell's IsDone is true.
                     if (GameplayController.Instance.Cells[(int)CellsToMonitor[i].x][(int)CellsToMonitor[i].y].IsDone)
                         correctCells++;
+                }
+
+                // The previous count also follows a drop, so a cell that is undone and done
+                // again is reported again. Cells finished in the same frame share one event.
+                bool hasProgress = previousCells >= 0 && correctCells > previousCells;
+                previousCells = correctCells;
+                DoneCells = correctCells;
+
+                if (hasProgress)
+                {
+                    CellsProgressEvent.Invoke();
                 }
 
                 // All listed cells must be done in the same frame.
